The printed height can only come from the fixed table behind the ALTURA code. A printer whose head height is not in that table ends up with a height of 0, and the configuration document has no way to say otherwise, although it can already state its own resolution.

Let a document give the height directly in millimetres through an optional ALTURA_MM element. A value above 0 should take precedence over the ALTURA code for every kind of configuration. Documents without the element must give the same heights as today, and configurations written back to XML must not gain an empty setting.

GetAltura is the only source of the height. It passes ALTURA through Utils.getInteger, looks the number up in a fixed table, multiplies the table height by 1000 and truncates. Any number outside 1 to 10 gives 0. MapXML then stores that result as text in the ALTURA of the new object. Json.cs converts that text into worldSizeY_um, so an unlisted head leads to a world height of 0 with no error on the way. The document has a RESOLUTION of its own for the resolution, but it has no equivalent for the height.

The unit follows from the existing code. The table holds 17 for code 1 and GetAltura returns 17000, which the consumer treats as micrometres, so the table is in millimetres. A new element in millimetres therefore fits the same scale, and the name ALTURA_MM states the unit. That matters because ALTURA itself is a code in the document but a scaled height after MapXML. I make the property a double, like LONGITUD and VELOCIDAD, so decimal heights work and a missing element leaves it at 0.

The check belongs in GetAltura and not in MapXML. XMLConfigMRX calls base.MapXML and afterwards assigns ALTURA again from GetAltura, so a check made only in MapXML would be overwritten for that configuration. Inside GetAltura, one condition serves the base class, that derived class and any other caller of the public method. The alternative of adding more codes to the table would need a new release for each new head, and I would have to invent heights that I do not know.

The condition is ALTURA_MM > 0, evaluated before ALTURA is parsed. A document that gives ALTURA_MM can then leave ALTURA out or carry an unlisted code, because Utils.getInteger is never called. Zero means that the element is absent, and a negative height makes no sense, so both fall through to the table. The resolution is a separate matter: it does not look at ALTURA_MM, so a document for an unlisted head should also give RESOLUTION. I state that next to the property, because it is easy to miss.

Take ALTURA "11" with ALTURA_MM 64.5. Today the extra element has no property to land in, 11 is outside the table, and the mapped ALTURA is "0". With the new check, 64.5 * 1000 gives 64500, and the mapped ALTURA is "64500". For ALTURA "01" without the new element, ALTURA_MM is 0, the table is used as before, and the result is 17000 both before and after. If the same document also gives ALTURA_MM 20, the result moves from 17000 to 20000.

I round the given height with Convert.ToInt32, as MapXML does for LONGITUD, and do not truncate it. A decimal such as 64.1 has no exact double representation, so its product with 1000 can fall just below the integer that the author meant, and truncation would then lose a micrometre. The table path keeps its truncation, so that no existing height can move. Its comment should say that it speaks only of table heights, since the method now scales in two ways.

MapXML builds a fresh object, so it also has to carry ALTURA_MM over; otherwise the given value is lost on the mapped configuration. Serialization needs care as well, because XmlSerializer writes a double property even when it is 0. A public ShouldSerializeALTURA_MM method, which the serializer recognises by its name, leaves the element out when nothing was given. Configurations saved without the setting therefore keep their present shape.

Tests should pin down the precedence of ALTURA_MM over a valid code, its use with an unlisted code and with no ALTURA at all, and the fallback for 0 and for a negative value. One case should go through XMLConfigMRX, because it assigns ALTURA a second time. Another should serialize a configuration without the setting and check that no ALTURA_MM element appears, then deserialize one with the element and check that the value arrives.

@@ -2,7 +2,9 @@
  * Holds the print settings read from a configuration document, along with rules that turn its
  * codes into numbers. MapXML builds a fresh XMLConfig from this one. It fills in the model type
  * code, a resolution and a height, and scales length and speed by 1000. GetTipo, GetResolutionDPI
- * and GetAltura each read one stored code and map it through a fixed table.
+ * and GetAltura each read one stored code and map it through a fixed table. A document can give
+ * its own value in place of two of those tables: RESOLUTION for the resolution, which MapXML
+ * checks, and ALTURA_MM for the height, which GetAltura checks.
  */
 namespace XmlToJson.XMLClasses
 {
@@ -47,6 +49,21 @@
         public string PHOTOCELL_TYPE { get; set; }
 
 		public float RESOLUTION {get;set;}
+
+		/// <summary>
+		/// Optional height in millimetres, for heads that the ALTURA table does not list. 0, the value
+		/// when the element is absent, leaves the height to the ALTURA code. The resolution does not
+		/// depend on it, so a document for an unlisted head should give RESOLUTION too.
+		/// </summary>
+		public double ALTURA_MM { get; set; }
+
+		/// <summary>
+		/// Found by name by XmlSerializer: ALTURA_MM is only written when a value was given.
+		/// </summary>
+		public bool ShouldSerializeALTURA_MM()
+		{
+			return ALTURA_MM != 0;
+		}
 
         #endregion
 
@@ -88,7 +105,9 @@
 				// Scaled by 1000 and rounded to an integer, e.g. LONGITUD 0.1234 gives 123.
 				objConfig.LONGITUD = Convert.ToInt32((this.LONGITUD * 1000));
                 objConfig.VELOCIDAD = Convert.ToInt32((this.VELOCIDAD * 1000));
+				// ALTURA holds the scaled height from here on, ALTURA_MM keeps the value as given.
 				objConfig.ALTURA = GetAltura().ToString();
+				objConfig.ALTURA_MM = ALTURA_MM;
             }
             catch
             {
@@ -151,11 +170,19 @@
 		}
 
 		/// <summary>
-		/// ALTURA is read as a number, so "01" and "1" both match case 1. Any value outside 1 to 10
-		/// gives 0.
+		/// Returns the height in thousandths of a millimetre. An ALTURA_MM above 0 is used as given,
+		/// and ALTURA is then not read at all. Otherwise ALTURA is read as a number, so "01" and "1"
+		/// both match case 1, and any value outside 1 to 10 gives 0.
 		/// </summary>
 		public int GetAltura()
 		{
+			// Rounded, not truncated: the product of a decimal height can fall just below the
+			// intended integer.
+			if (ALTURA_MM > 0)
+			{
+				return Convert.ToInt32(ALTURA_MM * 1000);
+			}
+
 			double altura = 0;
 
 			int parseddata = Utils.getInteger(ALTURA);
@@ -187,8 +214,8 @@
 
 			}
 
-			// Scaled by 1000 and truncated, e.g. code 1 gives 17 * 1000 = 17000, code 10 gives
-			// 54000.
+			// A height from the table is scaled by 1000 and truncated, e.g. code 1 gives
+			// 17 * 1000 = 17000, code 10 gives 54000.
 			return (int)(altura * 1000);
 		}
 
